Code that tries every allowed rotation of a part has no say in how many angles it gets. A part that skips refinement returns all its base angles, and a refined one is cut to the sixteen smallest, which leaves the top of the turn untried when the base step is fine. Let a caller state how many angles it can afford and get at most that many, spread around the turn, with the part's base angles preferred over scan angles. A limit below one should be rejected. Calls that state no limit must return what they return today.

The analyzer decides which rotations the nester tries for a part, and each allowed angle costs the consumer another round of placement work. Today Analyze takes a part and the settings and nothing else, so the size of the answer depends only on geometry and configuration. A caller doing a quick probe gets the same list as a caller doing a thorough search, and has to cope with whatever length arrives.

The two exits also treat length differently. Finish hands baseAngles over as both the base and the final set with no limit at all. The refined exit sorts everything and takes the first MaximumAngles, which is sixteen. So a box-like part with many base angles keeps them all, while a more complex part with the same base angles loses some.

What the refined exit loses is the awkward part. Take on an ascending list always drops the largest angles. Suppose the base step produces 24 angles, 0 to 345 in steps of 15, with a span of 360. The present code keeps 0 through 225 and drops 240 through 345, which leaves a hole of 135 degrees between 225 and the full turn. A caller that trims the list itself with another Take only makes that hole wider.

I know of several consumers in the program that iterate over the allowed angles directly, among them the placement lookahead and the neighbour evacuation. Those are the kind of code that would probably want a tighter limit on some parts. Changing what they receive now would alter layouts, though, so the two-argument Analyze has to keep its exact results. The limit therefore comes in as a separate overload with an angleBudget argument, and both overloads go through one private AnalyzeCached that carries the budget as a nullable int.

I considered adding the limit to the nesting settings. That would apply it to every consumer at once, which is the opposite of what is needed, because the affordable count belongs to the search being run and not to the job. I also considered thinning the finished default result, which would be less code. The default refined list has already lost its upper end by then, so no selection made from it could cover that part of the turn.

For that reason the budget has to reach into the uncached analysis. The 45° and 15° scans currently stop once the list holds sixteen angles, and since they walk upward from the offset, stopping early also favours low angles. With a budget, the scan limit becomes int.MaxValue and the loop runs until the end of the turn. That stays cheap, because a 15° step visits 24 candidates at most. Without a budget, scanLimit equals MaximumAngles and the loop condition is the same as now.

The choice itself is a greedy spread. FillSpread repeatedly takes the candidate whose nearest already chosen angle is farthest away, and breaks ties toward the smaller angle because the candidates are sorted first. SelectSpread runs it over the base angles and only then over the scan angles, so a scan angle is chosen only when every base angle already has a place. The base angles reflect the configured step, so it would be wrong for a small budget to swap a configured angle for an extra one.

Picking every n-th entry of the sorted list would be simpler and perfectly even on a regular grid. It would ignore the base preference, however, and it would behave oddly on irregular lists. The greedy order has another useful property: it does not depend on the budget, so raising the budget by one keeps every angle that was there and adds one more. The price is that intermediate sizes are not perfectly even, which I accept.

Going back to the 24 base angles with a budget of eight, the selection takes 0, then 180, then 90 and 270, then 45, 135, 225 and 315. The sorted result has a gap of 45 degrees everywhere, where the present refined answer is sixteen angles ending at 225. With base angles 0, 90, 180 and 270 plus scan angles 45, 135, 225 and 315, a budget of three gives 0, 90 and 180, and a budget of six gives 0, 45, 90, 135, 180 and 270. A budget of eight or more returns all eight.

Distance has to be measured around the symmetry span and not along the number line. With a span of 360, 345 is 15 degrees from 0, and with a span of 180, 170 is only 10 degrees from 0. CircularGap folds the difference accordingly. The refined path already computes that span, and Finish needs it as well, so I give the expression a small helper of its own. A non-positive span would break the modulo, so the selection falls back to 360 in that case, much as AddAngles already declines to work with one.

The cache needs care. If the budget were not part of CacheKey, a request for three angles could store a short list that a later unlimited request would then pick up. That would silently break the promise to existing callers and depend on call order. The key therefore gains an AngleBudget field, null for the plain overload. Each distinct budget takes its own cache entry, which is fine as long as callers use a few fixed values.

The refined flag also needs attention. It records that the 45° scan contributed something, but a budget of three in the example above keeps base angles only, and reporting that result as refined would be misleading. With a budget I also require that at least one surviving angle differs from every base angle. The diagonal flag is already derived from finalAngles, so it follows the thinned list without further work. The reason text is not adjusted for this corner, and whether its wording still fits there has to be checked.

A budget of zero or less has no sensible answer, since a part with no allowed angles cannot be placed. I reject it with ArgumentOutOfRangeException before the request is counted, because quietly raising it to one would hide a mistake in the caller. The base set in the returned analysis remains complete in every case; only the final set is thinned, so a consumer can still see what was configured. In Finish, a budget at least as large as the base set returns all of those angles in ascending order.

Tests should first pin the plain overload: the same angles as before, including the cut at 225 for a complex part with 24 base angles, and also after a budgeted call for the same part has filled the cache. For the new overload they should check that the count never exceeds the budget, that the eight-angle example comes out evenly, that scan angles appear only once all base angles are in, and that each budget's result contains the one before it. A budget of one, a box-like part that leaves through Finish, a part with a span of 180 and the rejected zero complete the set.

@@ -3,7 +3,9 @@
  * minimises the part's bounding box. Analyze looks up a bounded cache keyed on geometry and
  * rotation settings; on a miss, AnalyzeUncached starts from PolygonNestingEngine.AnglesFor and
  * either returns those base angles through Finish or adds 45° and possibly 15° scan angles,
- * deduplicated modulo the symmetry span and capped at sixteen. Both paths attach the import
+ * deduplicated modulo the symmetry span and capped at sixteen. A caller can pass its own angle
+ * budget instead, and then both paths thin their angles to a spread selection of at most that
+ * size, preferring base angles over scan angles. Both paths attach the import
  * alignment from GetImportAlignment, which has a second cache keyed on the calculation original.
  * The request and build counters are static and shared across threads, and ResetCache clears them
  * together with both caches.
@@ -53,18 +55,35 @@
 
     internal static BoundedCacheStatistics CacheRetention => Cache.Statistics;
 
-    public static CoreNestingV2RotationAnalysis Analyze(PartShape part, NestingSettings settings) {
+    public static CoreNestingV2RotationAnalysis Analyze(PartShape part, NestingSettings settings) =>
+        AnalyzeCached(part, settings, null);
+
+    /// <summary>
+    /// Analyzes the part for a caller that can afford only angleBudget rotations. The allowed
+    /// angles are spread around the symmetry span, and scan angles are used only once every base
+    /// angle has a place. A larger budget keeps all angles of a smaller one.
+    /// </summary>
+    public static CoreNestingV2RotationAnalysis Analyze(PartShape part, NestingSettings settings, int angleBudget) {
+        if (angleBudget < 1)
+            throw new ArgumentOutOfRangeException(nameof(angleBudget), angleBudget,
+                "The angle budget must allow at least one angle.");
+        return AnalyzeCached(part, settings, angleBudget);
+    }
+
+    private static CoreNestingV2RotationAnalysis AnalyzeCached(PartShape part, NestingSettings settings,
+        int? angleBudget) {
         Interlocked.Increment(ref _requests);
-        // A change to the geometry version, the outline or any of these settings fields produces a
-        // separate cache entry.
+        // A change to the geometry version, the outline, any of these settings fields or the angle
+        // budget produces a separate cache entry, so a thinned result never answers a request
+        // without a budget.
         CacheKey key = new(part.GeometryVersion, part.Outline, settings.AngleStepDegrees,
             settings.MinAngleStepDegrees, part.GrainLocked, settings.UseSymmetryReduction,
-            settings.AdaptiveAngleRefinement, settings.UseImportAlignment);
+            settings.AdaptiveAngleRefinement, settings.UseImportAlignment, angleBudget);
         if (Cache.TryGet(key, out CoreNestingV2RotationAnalysis cached)) return cached;
         return Cache.GetOrAdd(key, _ => {
             // Counting inside the factory means cache hits never increase _builds.
             Interlocked.Increment(ref _builds);
-            return AnalyzeUncached(part, settings);
+            return AnalyzeUncached(part, settings, angleBudget);
         });
     }
 
@@ -84,24 +103,30 @@
         Interlocked.Exchange(ref _builds, 0);
     }
 
-    private static CoreNestingV2RotationAnalysis AnalyzeUncached(PartShape part, NestingSettings settings) {
-        // The base angles are always kept, and every scan angle below is added on top of them.
+    private static CoreNestingV2RotationAnalysis AnalyzeUncached(PartShape part, NestingSettings settings,
+        int? angleBudget) {
+        // Every scan angle below is added on top of the base angles. Only the final limit, either
+        // the fixed cap or the caller's budget, can drop a base angle.
         double[] baseAngles = PolygonNestingEngine.AnglesFor(part, settings);
         MinimumBoundingBoxAlignment alignment = GetImportAlignment(part);
         if (!settings.AdaptiveAngleRefinement || settings.AngleStepDegrees <= 0 || part.GrainLocked ||
             part.Symmetry.IsFullyRotational)
-            return Finish(baseAngles, false, false, UnavailableReason(part, settings), part, settings, alignment);
+            return Finish(baseAngles, false, false, UnavailableReason(part, settings), part, settings, alignment,
+                angleBudget);
 
         GeometrySignals signals = AnalyseGeometry(part);
         // Concavity at least 0.97, under 12% of the perimeter on diagonal edges and a fill of 90%
         // or more marks a box-like part. For example, a plain rectangle has ratio 0 and fill 1, so
         // it keeps only its base angles.
         bool genericCut = part.Concavity >= 0.97 && signals.DiagonalEdgeRatio < 0.12 && signals.RectangularFill >= 0.9;
-        if (genericCut) return Finish(baseAngles, false, false, AppDiagnostics.RotationSkippedSimpleRectangular, part, settings, alignment);
-
-        // With symmetry reduction off, the span is 360, so only angles a full turn apart count as
-        // duplicates.
-        double symmetrySpan = settings.UseSymmetryReduction ? part.Symmetry.DistinctSpanDegrees : 360;
+        if (genericCut)
+            return Finish(baseAngles, false, false, AppDiagnostics.RotationSkippedSimpleRectangular, part, settings,
+                alignment, angleBudget);
+
+        double symmetrySpan = SymmetrySpan(part, settings);
+        // The scans walk upwards, so stopping them early favours small angles. With a budget they
+        // run to the end, and SelectSpread does the limiting.
+        int scanLimit = angleBudget.HasValue ? int.MaxValue : MaximumAngles;
         List<double> angles = new(baseAngles);
         // Keys are angles modulo the span in thousandths of a degree. With a 180° span, 30 and 210
         // both map to 30000, so 210 is later rejected as a duplicate.
@@ -113,8 +138,8 @@
             double offset = ImportAlignmentOffset(part, settings);
             // The bound just under 360 stops the loop before it adds 360, which is the same as 0.
             // With step 45 and offset 10, the candidates are 10, 55, …, 325, until the list holds
-            // sixteen angles.
-            for (double a = 0; a < 359.9999999 && angles.Count < MaximumAngles; a += addStep) {
+            // sixteen angles. With a caller's budget the scan always runs to the end of the turn.
+            for (double a = 0; a < 359.9999999 && angles.Count < scanLimit; a += addStep) {
                 double candidate = (a + offset) % 360;
                 long key = Quantize(candidate % symmetrySpan);
                 if (keys.Add(key)) angles.Add(candidate);
@@ -131,9 +156,15 @@
             (part.Concavity < 0.82 || signals.DiagonalEdgeRatio >= 0.4 || signals.RectangularFill < 0.72);
         if (extraDense) AddAngles(FifteenDegreeScanStep);
 
-        // The loops already stop at the cap, but if the base angles alone exceed sixteen, Take
-        // drops the largest of them.
-        double[] finalAngles = angles.OrderBy(a => a).Take(MaximumAngles).ToArray();
+        // Without a budget the loops already stop at the cap, but if the base angles alone exceed
+        // sixteen, Take drops the largest of them. The scan angles follow the base angles in the
+        // list, so skipping the base angles leaves exactly the scan angles.
+        double[] finalAngles = angleBudget is int budget
+            ? SelectSpread(baseAngles, angles.Skip(baseAngles.Length).ToArray(), budget, symmetrySpan)
+            : angles.OrderBy(a => a).Take(MaximumAngles).ToArray();
+        // A small budget can leave out every scan angle, and then the result is not refined.
+        if (angleBudget.HasValue)
+            refined = refined && finalAngles.Any(a => baseAngles.All(existing => !Same(a, existing)));
         // A new angle that is not a multiple of 45, such as 15, or 55 with an offset of 10, marks
         // the result as diagonally refined.
         bool refinedDiagonal = extraDense && finalAngles.Any(a =>
@@ -148,11 +179,69 @@
     }
 
     /// <summary>
-    /// With no refinement, the base angles serve as both the base and the final set.
+    /// With symmetry reduction off, the span is 360, so only angles a full turn apart count as
+    /// duplicates.
+    /// </summary>
+    private static double SymmetrySpan(PartShape part, NestingSettings settings) =>
+        settings.UseSymmetryReduction ? part.Symmetry.DistinctSpanDegrees : 360;
+
+    /// <summary>
+    /// Returns at most angleBudget angles in ascending order. Base angles are placed first, and
+    /// scan angles only fill what is left.
+    /// </summary>
+    private static double[] SelectSpread(double[] baseAngles, double[] scanAngles, int angleBudget,
+        double symmetrySpan) {
+        if (baseAngles.Length + scanAngles.Length <= angleBudget)
+            return baseAngles.Concat(scanAngles).OrderBy(a => a).ToArray();
+        // A non-positive span gives no usable distance, so the full turn is used instead.
+        double span = symmetrySpan > 0 ? symmetrySpan : 360;
+        List<double> chosen = new(angleBudget);
+        FillSpread(chosen, baseAngles, angleBudget, span);
+        FillSpread(chosen, scanAngles, angleBudget, span);
+        return chosen.OrderBy(a => a).ToArray();
+    }
+
+    /// <summary>
+    /// Repeatedly takes the candidate farthest from all chosen angles. For example, 0 to 345 in
+    /// steps of 15 with a span of 360 is taken in the order 0, 180, 90, 270, 45, and so on.
+    /// </summary>
+    private static void FillSpread(List<double> chosen, double[] candidates, int angleBudget, double span) {
+        // Sorting first makes a tie fall to the smaller angle, whatever order the caller used.
+        List<double> remaining = candidates.OrderBy(a => a).ToList();
+        while (chosen.Count < angleBudget && remaining.Count > 0) {
+            int widest = 0;
+            double widestGap = -1;
+            for (int i = 0; i < remaining.Count; i++) {
+                double candidate = remaining[i];
+                double gap = chosen.Count == 0 ? span : chosen.Min(a => CircularGap(a, candidate, span));
+                if (gap <= widestGap + 1E-06) continue;
+                widest = i;
+                widestGap = gap;
+            }
+            chosen.Add(remaining[widest]);
+            remaining.RemoveAt(widest);
+        }
+    }
+
+    /// <summary>
+    /// The distance is measured around the span, so with a span of 180 the angles 0 and 170 are 10
+    /// apart.
+    /// </summary>
+    private static double CircularGap(double left, double right, double span) {
+        double distance = Math.Abs(left - right) % span;
+        return Math.Min(distance, span - distance);
+    }
+
+    /// <summary>
+    /// With no refinement, the base angles serve as both the base and the final set, unless a
+    /// budget thins the final one.
     /// </summary>
     private static CoreNestingV2RotationAnalysis Finish(double[] baseAngles, bool refined, bool refinedDiagonal,
-        string reason, PartShape part, NestingSettings settings, MinimumBoundingBoxAlignment alignment) =>
-        new CoreNestingV2RotationAnalysis(baseAngles, baseAngles, refined, refinedDiagonal, reason) {
+        string reason, PartShape part, NestingSettings settings, MinimumBoundingBoxAlignment alignment,
+        int? angleBudget) =>
+        new CoreNestingV2RotationAnalysis(baseAngles, angleBudget is int budget
+            ? SelectSpread(baseAngles, Array.Empty<double>(), budget, SymmetrySpan(part, settings))
+            : baseAngles, refined, refinedDiagonal, reason) {
             UsesImportAlignment = IsImportAlignmentEligible(part, settings, alignment),
             ImportAlignmentAngleDegrees = alignment.AngleDegrees,
             ImportAlignmentAreaReductionRatio = alignment.AreaReductionRatio
@@ -255,7 +344,7 @@
 
     private readonly record struct CacheKey(long GeometryVersion, Point2D[] Outline, double BaseStep,
         double MinimumStep, bool GrainLocked, bool SymmetryReduction, bool AdaptiveEnabled,
-        bool ImportAlignment) { }
+        bool ImportAlignment, int? AngleBudget) { }
 
     /// <summary>
     /// Same treats angles within a millionth of a degree as equal when checking whether an angle is
